The file table of a line-number program can record a modification time and a byte length for each source file, but we throw both away while reading the header. A consumer that has found a source file on disk therefore cannot check whether it is the one the binary was built from. Please make the recorded time and length available per file index, for both the older layout and version 5. Zero should mean the header gave no value. A time or length in a non-numeric encoding must not make the table unreadable, and existing path lookups must keep working as they do.

The older layout stores each file as a name, a directory index, a time and a length. ReadLegacyTables calls ReadLEB128U32 twice after the directory index and ignores both results, and the comment there says they are read only to move past them. The bytes are already being decoded, so on that side the information is lost purely because there is nowhere to put it.

Version 5 loses it differently. ReadEntryTable computes isPathOrIndex for each format and passes its negation as the last argument of ReadAttribute, which is probably a skip flag. A column that is neither a path nor a directory index is consumed for alignment, and no branch looks at the attribute afterwards. The standard gives modification time content type 3 and size content type 4, so those two columns are what I need to recognise.

For storage, the obvious thought is to widen FileLocation with two more fields. I don't want that: it is a general pair of id and name that BuildPath also constructs, it is declared elsewhere, and directories pass through it as well. A separate array parallel to fileEntries keeps the extra data inside this class. The constructor takes it as an optional last argument, so a call with two arguments still compiles and simply has no stamps.

The public side is one method, GetFileStamp, returning a small struct with ModificationTime and Length. It uses the same TryGet lookup that BuildPath applies to directories, followed by a fallback to the default struct. TryGet is already handed a fileId that can be -1, so it presumably tolerates an index outside the array; that is worth confirming with a test. Zero is the natural marker for "not recorded", because the older layout has no other way to say it, and one convention across both layouts spares the caller a version check.

ReadEntryTable serves both the directory table and the file table, and only the latter needs stamps. I give it an optional list that receives one stamp per entry. ReadV5Tables passes the list for files and leaves it out for directories, so for directories the skip argument is computed to the same value as today. Adding the stamp immediately before its entry, once per pass of the outer loop, keeps the two collections the same length even when the table has no time or size column at all.

How strict to be is the main judgement. A path that is not a string and a directory index that is not a number both throw, which makes sense because the table is useless without them. A time or size is only advisory, and the standard permits a block form for the time. If the attribute is not numeric I leave that field at zero and carry on. ReadAttribute is now asked for the value in these columns instead of being told to skip it, so it still has to be checked that it advances the stream equally for a block in both modes.

The older layout also has an entry that never appears in the header: the primary file placed at index 0. It has no recorded time or length, so the stamp list starts with a default value for it. Without that slot every stamp would be shifted by one and file 1 would report the values of file 2, a mistake that is easy to miss because nothing would fail.

Take an older header whose first listed file is a.c with directory 1, time 1600000000 and length 1200. Today the entry at index 1 keeps directory 1 and the name a.c, and the two numbers are gone. Under the new lines the entry is the same, GetFileStamp(1) gives 1600000000 and 1200, and GetFileStamp(0) gives two zeros for the primary file. For a version 5 file table with a path, a directory index and a size of 1200 in a numeric form, the size is currently consumed and forgotten; afterwards Length is 1200 and ModificationTime stays 0 because that column is absent.

Files defined inside the line program are numbered after EntryCount by the unit class and never enter this table. Asking for a stamp at such an index should give zeros, which is honest, since this table has nothing recorded for them. I leave the path methods alone, so whoever resolves paths by index gets what they get today.

Tests should pin the index alignment in the older layout with two files carrying different values, a version 5 table with both columns, one with neither, and one whose time is a block followed by a numeric size, to show that the later column is still read correctly. The opening comment, the summary of ReadEntryTable and the remark about moving past the two numbers all stop being true, so they have to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Reads the directory and file tables from the header of a DWARF line-number program and turns
  * file indexes into paths. ReadLineProgram seeks to a unit and decodes the fixed header fields in
  * their on-disk order. It then hands off to ReadV5Tables for version 5 and later, which uses
- * self-describing entry formats, or to ReadLegacyTables for older versions. Both build two
- * parallel arrays: directory paths, and FileLocation entries whose fileId indexes that directory
- * array. ResolveFileIndices later registers these paths in a shared FileTable and maps each entry
+ * self-describing entry formats, or to ReadLegacyTables for older versions. Both build an array of
+ * directory paths, an array of FileLocation entries whose fileId indexes the directories, and an
+ * array of FileStamp values parallel to the entries. ResolveFileIndices later registers these
+ * paths in a shared FileTable and maps each entry
  * to a location id.
  */
 using System;
@@ -27,11 +28,20 @@
 	/// that directory.
 	/// </summary>
 	private readonly FileLocation[] fileEntries;
-
-	internal FileTable2(string[] directories, FileLocation[] fileEntries)
+	/// <summary>
+	/// Recorded times and lengths, parallel to fileEntries; null when none were supplied.
+	/// </summary>
+	private readonly FileStamp[] fileStamps;
+
+	// Version 5 content type codes for the modification time and the size of a file.
+	private const dwarf_file_table_content_type TimestampContentType = (dwarf_file_table_content_type)3;
+	private const dwarf_file_table_content_type SizeContentType = (dwarf_file_table_content_type)4;
+
+	internal FileTable2(string[] directories, FileLocation[] fileEntries, FileStamp[] fileStamps = null)
 	{
 		this.directories = directories;
 		this.fileEntries = fileEntries;
+		this.fileStamps = fileStamps;
 	}
 
 	/// <summary>
@@ -62,11 +72,31 @@
 	public int EntryCount => fileEntries?.Length ?? 0;
 
 	/// <summary>
+	/// What the header records about a source file besides its path; 0 means not recorded.
+	/// </summary>
+	public struct FileStamp
+	{
+		public ulong ModificationTime;
+
+		public ulong Length;
+	}
+
+	/// <summary>
+	/// Returns the recorded modification time and length of an entry, using the same index as
+	/// GetFilePath. Both are 0 when the header has nothing for that index.
+	/// </summary>
+	public FileStamp GetFileStamp(int index)
+	{
+		return fileStamps?.TryGet(index) ?? default(FileStamp);
+	}
+
+	/// <summary>
 	/// Decodes one version 5 entry table: a format list, a ULEB entry count, then for each entry
 	/// one attribute per format, in format order. Every attribute is read so the stream stays
-	/// aligned, but only path and directory-index values are kept.
-	/// </summary>
-	private static FileLocation[] ReadEntryTable(DecodingHelpers.DwarfStreamReader reader, ElfContext context, UnitHeader unitHeader)
+	/// aligned, but only path and directory-index values are kept. When stamps is given, it
+	/// receives the time and length of each entry, in entry order.
+	/// </summary>
+	private static FileLocation[] ReadEntryTable(DecodingHelpers.DwarfStreamReader reader, ElfContext context, UnitHeader unitHeader, List<FileStamp> stamps = null)
 	{
 		EntryFormat[] formats = ReadEntryFormats(reader);
 		// Scratch space passed to ReadAttribute for fixed-size values.
@@ -79,13 +109,15 @@
 			// An entry with no directory-index attribute keeps -1 rather than 0, so it is not
 			// attached to the first directory.
 			entry.fileId = -1;
+			FileStamp stamp = default(FileStamp);
 			EntryFormat[] formatList = formats;
 			for (int j = 0; j < formatList.Length; j++)
 			{
 				var format = formatList[j];
 				bool isPathOrIndex = ((format.ContentType == dwarf_file_table_content_type.DW_LNCT_path) || (format.ContentType == dwarf_file_table_content_type.DW_LNCT_directory_index));
-
-				UnitHeader.RawEntry.Attribute2 attribute = unitHeader.ReadAttribute(reader, default(AbbreviationTable.AttributeSpec), format.Form, buffer, !isPathOrIndex);
+				bool isStamp = stamps != null && ((format.ContentType == TimestampContentType) || (format.ContentType == SizeContentType));
+
+				UnitHeader.RawEntry.Attribute2 attribute = unitHeader.ReadAttribute(reader, default(AbbreviationTable.AttributeSpec), format.Form, buffer, !isPathOrIndex && !isStamp);
 				if (format.ContentType == dwarf_file_table_content_type.DW_LNCT_path)
 				{
 					// A path must decode to a string attribute; any other form aborts the whole
@@ -104,7 +136,22 @@
 					}
 					entry.fileId = (int)numericAttribute.GetNumericValue();
 				}
-			}
+				else if (isStamp && attribute is UnitHeader.RawEntry.Attribute2.NumericAttributeBase stampAttribute)
+				{
+					// Time and length are only advisory, so a non-numeric form, such as a block,
+					// leaves the field at 0 instead of aborting the read.
+					ulong value = (ulong)stampAttribute.GetNumericValue();
+					if (format.ContentType == TimestampContentType)
+					{
+						stamp.ModificationTime = value;
+					}
+					else
+					{
+						stamp.Length = value;
+					}
+				}
+			}
+			stamps?.Add(stamp);
 			entries.Add(entry);
 		}
 		return entries.ToArray();
@@ -131,6 +178,8 @@
 		// The primary file is inserted as entry 0 with directory 0, so the first listed file gets
 		// index 1, which matches the registers' starting file value of 1.
 		List<FileLocation> list = new List<FileLocation>();
+		// The inserted primary file has no recorded time or length, but needs a slot of its own.
+		List<FileStamp> stampList = new List<FileStamp> { default(FileStamp) };
 		list.Add(new FileLocation
 		{
 			fileId = 0,
@@ -139,16 +188,16 @@
 		while (!string.IsNullOrEmpty(text = reader.ReadString()))
 		{
 			uint directoryIndex = reader.ReadLEB128U32();
-			// Modification time and length are read only to move past them.
-			reader.ReadLEB128U32();
-			reader.ReadLEB128U32();
+			uint modificationTime = reader.ReadLEB128U32();
+			uint length = reader.ReadLEB128U32();
+			stampList.Add(new FileStamp { ModificationTime = modificationTime, Length = length });
 			list.Add(new FileLocation
 			{
 				fileId = (int)directoryIndex,
 				fileName = text
 			});
 		}
-		return new FileTable2(directoryList.ToArray(), list.ToArray());
+		return new FileTable2(directoryList.ToArray(), list.ToArray(), stampList.ToArray());
 	}
 
 	/// <summary>
@@ -169,8 +218,9 @@
 			}
 			directoryEntries[i].fileName = DebugSymbolFile.CombinePath(compilationDirectory, directoryName);
 		}
-		FileLocation[] fileList = ReadEntryTable(reader, context, unitHeader);
-		return new FileTable2(directoryEntries.ArraySelect((Func<FileLocation, string>)((FileLocation location) => location.fileName)), fileList);
+		List<FileStamp> stampList = new List<FileStamp>();
+		FileLocation[] fileList = ReadEntryTable(reader, context, unitHeader, stampList);
+		return new FileTable2(directoryEntries.ArraySelect((Func<FileLocation, string>)((FileLocation location) => location.fileName)), fileList, stampList.ToArray());
 	}
 
 	/// <summary>
